After a search in the network resource window, nothing says how many resources matched or which of them are on screen. Worse, a search that finds nothing and one that gets no answer look identical: an empty list and one page. Users cannot tell whether to try another title or simply try again.

The window should state, under the search row, the total, the range of results on the current page and the title that was sent. It should word an unanswered search differently from an empty one, and offer a short hint before the first search. Searching, paging and preview stay as they are.

Search takes a page number, sends the trimmed text of titleTxt to ResourceSearchService.GetPublicResource, and hands whatever comes back to netResManager as a fresh list. The pager gets a page count and the current page. That is all the user learns: no total, no position within it, and no reminder of which title produced the rows.

The real gap is the empty case. The comment in Search says that a null response or a null list leaves an empty list and one page. An answered search with no matches leaves an empty list too, so the two look alike. A null response probably means that the server was not reached or did not answer properly, and then the right move is to try again. With no matches, the right move is to change the title. The information is there in res, but it is dropped before it reaches the screen.

I want one line of text directly under the search row, filled at the end of each search. A message box would be the other obvious way to report a missing answer, but it would interrupt the user, and it suits the ordinary case of a total and a range badly. Widening the pager is no better: bottomBar is a shared control that other windows probably use, and it knows nothing about titles. A Label owned by this window keeps the whole matter here.

The wording depends on three things: whether a response arrived, how many rows this page holds, and the total that the response reports. I put that in a small static method, DescribeResult, so Search only gains one assignment. With no response it returns a sentence asking the user to try again later. With rows it gives total, first and last. With no rows but a positive total it says this page is empty, which can happen if the library shrinks between two page turns. Otherwise it says nothing was found.

A response that exists but carries a null list deserves a thought. I do not treat it as a failure, because a service may well leave the list out when there is nothing to send. Its reported total decides instead: zero reads as nothing found, and a positive total reads as an empty page. Only a null response counts as unanswered.

Take the title 函数, page 2, and a response with a total of 45 and 20 rows. Today the list shows those 20 rows and the pager stands on 2, with no mention of 45. With the change the line reads 共 45 条，当前第 21 - 40 条，标题：函数, since first is (2 - 1) * 20 + 1 = 21 and last is 21 + 20 - 1 = 40. On page 3 with 5 rows it gives 41 - 45. Now take a null response on page 1: today that is an empty list and nothing else, and afterwards the line says 未能获取搜索结果，请稍后重试. An answered search with a total of 0 and an empty title box says 没有找到资源, with no title part.

The range must rest on the size actually asked for, which is the literal 20 in the service call. Repeating that number in the range arithmetic would let the two drift apart, so I name it once as RequestPageSize and use it in both places. The request itself does not change. Likewise I read the trimmed title into a local once, so the line quotes exactly what was sent. That matters for paging: PageChanged calls Search, which reads the box again, so a user who edits the box and then turns the page is searching for the new text. I leave that behaviour alone, but the line at least makes it plain which title the rows belong to.

Titles are free text, so the label needs some care. A Label treats an ampersand as a mnemonic marker and would swallow it, hence UseMnemonic is off. The title is joined on after the formatting, so braces in it are harmless. The window is docked beside the designer and may be narrow, so I fix the height, turn AutoEllipsis on and put the title last; a long title is cut before the numbers are.

Placement follows the docking rule that the constructor already notes: docking runs from the last-added control. Adding resultLbl after bottomBar and before top makes top take the edge first, the label sit just beneath it, the bar take the bottom and the list fill what remains. The comment there has to describe the new order, and the file header and the class summary should mention the line as well. The list loses the label's 22 pixels of height.

FrmNetRes derives from this class, so it gains the line too, which seems right as it shows the same search. The constructor keeps its signature, so TeachWindowManager needs nothing. Whether FrmNetRes arranges the inherited controls in some way of its own still has to be checked. The text is set after the list is replaced, so if the service call throws, the old rows and the old line stay together.

A test should pin the text for each outcome: a null response, a total of 0 with and without a title, a full page 2 of 45, a short last page, and a positive total with no rows. One title containing an ampersand is worth adding, along with a check that the hint stands before any search. The label gets the name resultLbl, in the manner of titleTxt and searchBtn, so a test can look it up among the controls.

@@ -1,7 +1,9 @@
 /*
  * The window stacks a search row, the resource list and a pager. The search button or Enter
  * searches from page 1, and the pager asks again for the page it moves to; each search replaces
- * the whole list and the page count. A preview opens its own window, registered in the global
+ * the whole list and the page count, and the line under the search row then says how many
+ * resources were found, which of them are listed and for which title, or that no answer came.
+ * A preview opens its own window, registered in the global
  * preview list while open, which then downloads the resource.
  */
 using System;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The network resource window docked beside the designer (TeachWindowManager, the editions
     /// other than those with FrmNetworkResWindow_aldadexzy; the resource centre's search button
-    /// opens it): the public library searched by title, a page of 20 at a time, with preview.
+    /// opens it): the public library searched by title, a page of 20 at a time, with preview and
+    /// a line under the search row that sums up the last search.
     /// </summary>
     public class FrmNetworkResWindow : ToolViewDesgin
     {
@@ -30,6 +33,10 @@
         private readonly Button searchBtn = new Button();
         private readonly NetworkResourceManager netResManager = new NetworkResourceManager(ManagerType.LIST, NetworkType.SEARCH);
         private readonly ResourceMangerBottomBar bottomBar;
+        private readonly Label resultLbl = new Label();
+
+        // How many resources one search asks for; the range in resultLbl counts in the same steps.
+        private const int RequestPageSize = 20;
 
         public FrmNetworkResWindow(TeachViewModel viewModel) : base(viewModel)
         {
@@ -45,16 +52,27 @@
             titleTxt.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Search(1); };
             top.Controls.Add(titleTxt);
             top.Controls.Add(searchBtn);
+            resultLbl.Name = "resultLbl";
+            resultLbl.Text = "输入标题，按回车键或点击搜索按钮";
+            resultLbl.Dock = DockStyle.Top;
+            resultLbl.AutoSize = false;
+            resultLbl.Height = 22;
+            resultLbl.TextAlign = ContentAlignment.MiddleLeft;
+            // The line quotes the title as typed: an & stays visible, and a long title is cut off
+            // at the end of the line.
+            resultLbl.UseMnemonic = false;
+            resultLbl.AutoEllipsis = true;
             netResManager.Dock = DockStyle.Fill;
             netResManager.PreViewEvent += new ResourcePreViewHandler(netResManager_PreViewEvent);
             bottomBar = new ResourceMangerBottomBar(BarType.PureBar, DesignMode);
             bottomBar.Dock = DockStyle.Bottom;
             bottomBar.PageChanged += (s, e) => Search(e.NewIndex);
-            // Docking runs from the last-added control: top takes the top edge, then the bar the
-            // bottom, and the list fills the rest; inside top, searchBtn docks right before
-            // titleTxt fills.
+            // Docking runs from the last-added control: top takes the top edge, resultLbl the
+            // strip below it, then the bar the bottom, and the list fills the rest; inside top,
+            // searchBtn docks right before titleTxt fills.
             Controls.Add(netResManager);
             Controls.Add(bottomBar);
+            Controls.Add(resultLbl);
             Controls.Add(top);
         }
 
@@ -65,9 +83,10 @@
 
         private void Search(int page)
         {
-            // Only the trimmed title filter is sent, asking for 20 per page; every other filter is
-            // left empty.
-            ResourceSearchResult res = ResourceSearchService.GetPublicResource(page, 20, "", titleTxt.Text.Trim(), "", "", "", "", "", "", "", null, null);
+            // Only the trimmed title filter is sent, asking for RequestPageSize per page; every
+            // other filter is left empty.
+            string title = titleTxt.Text.Trim();
+            ResourceSearchResult res = ResourceSearchService.GetPublicResource(page, RequestPageSize, "", title, "", "", "", "", "", "", "", null, null);
             List<ResourceSearchVo> list = new List<ResourceSearchVo>();
             // A null response or list leaves an empty list and one page.
             int pages = 1;
@@ -81,6 +100,37 @@
             bottomBar.Total = pages;
             bottomBar.CurrentPage = page;
             netResManager.Resources = list;
+            resultLbl.Text = DescribeResult(res, title, page, list.Count);
+        }
+
+        /// <summary>
+        /// The text under the search row for one search: shown is the number of resources listed
+        /// on the page. A null response is told apart from a search that found nothing.
+        /// </summary>
+        private static string DescribeResult(ResourceSearchResult res, string title, int page, int shown)
+        {
+            if (res == null)
+            {
+                return "未能获取搜索结果，请稍后重试";
+            }
+            int total = res._APP_RESULT_COUNT;
+            string text;
+            if (shown > 0)
+            {
+                // E.g. page 2 with 20 resources listed is 21 - 40.
+                int first = (page - 1) * RequestPageSize + 1;
+                text = string.Format("共 {0} 条，当前第 {1} - {2} 条", total, first, first + shown - 1);
+            }
+            else if (total > 0)
+            {
+                text = string.Format("共 {0} 条，本页没有资源", total);
+            }
+            else
+            {
+                text = "没有找到资源";
+            }
+            // The title comes last, so that a narrow window cuts it off before the numbers.
+            return title.Length == 0 ? text : text + "，标题：" + title;
         }
 
         private void netResManager_PreViewEvent(object sender, PreViewEventArgs e)
